The generated CLO schedules lose precision. In the linear schedule every intermediate time and dim level comes from a float step that is added again for each scene and then cut off by a cast, so a value like 666.67 becomes 666 instead of 667. Each intermediate scene can therefore land up to a whole unit low. The default schedule truncates its scene times the same way whenever max working hours is not a multiple of 16. Intermediate values should be rounded to the nearest whole number. The first and last scenes of the linear schedule, and single-scene schedules, must stay as they are today.

Today GetLineairSchedule works out a float step for working hours and one for dim level, both divided by numberOfScenes - 1. It then walks the scenes and adds the step to a running float after each one. Each scene gets (int)workingHours and (int)dimLevel, and the cast truncates. The code already admits a weakness here: the last scene is pinned to stopLevel, and after the first scene to stopWorkingHours, because the accumulated float can end up just below the target. The pin only fixes the last scene. Every intermediate scene still carries both sources of error, the truncation and whatever drift the repeated additions have built up.

A concrete case shows the problem. With stopWorkingHours 1000 and 4 scenes the step is 333.33. The times come out as 0, 333, 666 and 1000, but the third one should be 667. Dim levels from 0 to 100 over 4 scenes give 0, 33, 66 and 100 for the same reason. With fractional steps the accumulation can also settle just under a whole number. The cast then drops a full unit, even though exact arithmetic would hit that number.

GetDefaultSchedule has the same habit in its time column. It accumulates cloMaxWorkingHours / 16f and casts with (int)time. Division by 16 is exact in binary, so the error here is only the truncation. For a max of 1000 the step is 62.5, and the second scene gets 62 where rounding gives 63. The dim level in that same loop already rounds, using (int)(0.5f + (i * i) / 8f). So within one scene the dim level rounds and the time truncates, and I want both columns to agree.

The fix is to compute each scene's value straight from its index instead of carrying a running sum, and to round it to the nearest integer. I will add a small private Interpolate(start, stop, index, count). It returns start + (stop - start) * index / (count - 1), computed in double, and rounds it through a private RoundToNearest helper. That helper uses Math.Round with MidpointRounding.AwayFromZero, which is the same as the existing 0.5f-plus-cast for the non-negative values here. Plain Math.Round would use banker's rounding and send 62.5 to 62, which is the wrong direction for consistency with the dim level. Both helpers are private, so no caller sees a new name.

I also thought about keeping the running sum and only swapping the cast for rounding. That still lets drift build up over many scenes, and rounding a drifted value can still land on the wrong side of a half. Computing from the index costs nothing and leaves no state between iterations, so the workingHours, dimLevel and step locals all go away.

The edge cases need care. For numberOfScenes of 1 the formula divides by zero, and in floating point that gives NaN. Casting NaN to int gives a meaningless value. Interpolate therefore returns start when count is below 2. I keep the two existing ternaries, so a single scene still gets stopLevel as its dim level and 0 working hours, as it does today. One caller relies on exactly that when it builds a first schedule with one scene. For count of 2 or more, the index count - 1 gives exactly stop in double arithmetic, so the pins on the last scene are now redundant but harmless. I keep them and reword their comment, because the old reason, truncation of accumulated floats, no longer applies. For numberOfScenes of 0 or less the loop does not run, as before.

In the default schedule, the step becomes cloMaxWorkingHours / 16.0 and each time is RoundToNearest(i * equalWorkingHours). The comment example for a max of 1600 still holds at 0, 100, ..., 1300, since those are exact. I extend that comment with the max 1000 case so the rounding is documented. The count of 14 scenes and the dim level formula do not change.

Callers will notice different values only where the old code lost a fraction. One test builds GetLineairSchedule(1000, 100000, 100, 4, 0, 100, 3000). Its working hours are 0, 1000, 2000 and 3000 in both versions, because the step is exact. Its dim levels move from 0, 33, 66, 100 to 0, 33, 67, 100. That test only checks working hours after RemoveDuplicateScenes. Whether the dim level change can alter which scenes CLOScene considers equal still has to be checked against CLOScene's equality, but it probably does not, since no two adjacent levels become equal. The lite view model passes its initial power level and the maximum as start and stop. Its intermediate scenes will now round instead of truncate, which is the intended change.

A test should pin down the 4-scene case with stopWorkingHours 1000, expecting 0, 333, 667, 1000. It should also cover the 5-scene comment example, giving 0, 250, 500, 750, 1000. A decreasing dim range from 100 to 0 over 4 scenes should give 100, 67, 33, 0. The single-scene case should still give stopLevel and 0 working hours. For the default schedule, a max of 1000 should give 63 for the second scene and 813 for the last.

The two RemoveDuplicateScenes overloads are untouched. They compare adjacent scenes, and rounding does not change how they decide.

@@ -15,28 +15,29 @@
         /// <returns>List of scenes.</returns>
         public static ContainerParameter<CLOScene> GetDefaultSchedule(int stepValue, int cloMaxWorkingHours, int cloMaxDimLevel)
         {
-            // Always builds 14 scenes, while the time step is max working hours / 16. For example,
-            // with a max of 1600 the times are 0, 100, ..., 1300.
+            // Always builds 14 scenes, while the time step is max working hours / 16. Each time is
+            // computed from the index and rounded to nearest, halves away from zero. For example,
+            // with a max of 1600 the times are 0, 100, ..., 1300, and with a max of 1000 they are
+            // 0, 63, 125, ..., 813.
             ContainerParameter<CLOScene> container = new ContainerParameter<CLOScene>("List of scenes", string.Empty);
-            float equalWorkingHours = cloMaxWorkingHours / 16f;
-            float time = 0;
+            double equalWorkingHours = cloMaxWorkingHours / 16.0;
 
             for (int i = 0; i < 14; ++i)
             {
                 CLOScene scene = new CLOScene(stepValue, cloMaxWorkingHours, cloMaxDimLevel);
-                scene.WorkingHours.Value = (int)time;
+                scene.WorkingHours.Value = RoundToNearest(i * equalWorkingHours);
                 // The dim level grows with the square of the index, rounded to nearest: i = 0
                 // gives 0, i = 4 gives (int)(0.5 + 2) = 2, and i = 13 gives (int)21.625 = 21.
                 scene.DimLevel.Value = (int)(0.5f + (i * i) / 8f);
                 container.Parameters.Add(scene);
-                time += equalWorkingHours;
             }
 
             return container;
         }
 
         /// <summary>
-        /// Return a list of scenes which represent a lineair dimmed plan.
+        /// Return a list of scenes which represent a lineair dimmed plan. Intermediate working hours
+        /// and dim levels are rounded to the nearest whole number.
         /// </summary>
         /// <param name="stepValue">Scene time step value.</param>
         /// <param name="cloMaxWorkingHours">Max scene time.</param>
@@ -49,26 +50,18 @@
         public static ContainerParameter<CLOScene> GetLineairSchedule(int stepValue, int cloMaxWorkingHours, int cloMaxDimLevel, int numberOfScenes, int startLevel, int stopLevel, int stopWorkingHours)
         {
             ContainerParameter<CLOScene> container = new ContainerParameter<CLOScene>("List of scenes", string.Empty);
-            float workHoursEqualStep, workingHours;
-            float dimLevel;
-            float dimLevelStep;
-            // The step divides by numberOfScenes - 1 so that the last scene lands on the stop
-            // values. For example, stopWorkingHours 1000 with 5 scenes gives times 0, 250, 500,
-            // 750, 1000.
-            workHoursEqualStep = (float)stopWorkingHours / (numberOfScenes - 1);
-            dimLevelStep = (float)(stopLevel - startLevel) / (numberOfScenes - 1);
-            workingHours = 0;
-            dimLevel = startLevel;
+            // Every scene is computed from its own index, dividing by numberOfScenes - 1 so that the
+            // last scene lands on the stop values, and rounded to nearest instead of truncated. For
+            // example, stopWorkingHours 1000 with 5 scenes gives times 0, 250, 500, 750, 1000, and
+            // with 4 scenes 0, 333, 667, 1000.
             for (int i = 0; i < numberOfScenes; ++i)
             {
                 CLOScene scene = new CLOScene(stepValue, cloMaxWorkingHours, cloMaxDimLevel);
-                // Values accumulated as floats can truncate just below the target, so the last
-                // scene is set to stopLevel and, after the first scene, to stopWorkingHours directly.
-                scene.DimLevel.Value = i == (numberOfScenes - 1) ? stopLevel : (int)dimLevel; // set stopvalue on the last scene
-                scene.WorkingHours.Value = i > 0 && i == (numberOfScenes - 1) ? stopWorkingHours : (int)workingHours;
+                // The last scene is set to stopLevel and, after the first scene, to stopWorkingHours
+                // directly. A single scene therefore gets stopLevel and 0 working hours.
+                scene.DimLevel.Value = i == (numberOfScenes - 1) ? stopLevel : Interpolate(startLevel, stopLevel, i, numberOfScenes); // set stopvalue on the last scene
+                scene.WorkingHours.Value = i > 0 && i == (numberOfScenes - 1) ? stopWorkingHours : Interpolate(0, stopWorkingHours, i, numberOfScenes);
                 container.Parameters.Add(scene);
-                workingHours += workHoursEqualStep;
-                dimLevel += dimLevelStep;
             }
 
             return container;
@@ -146,5 +139,28 @@
 
             return uniqueScenes;
         }
+
+        /// <summary>
+        /// Returns the value at position index of count equally spaced values from start to stop,
+        /// rounded to nearest. With fewer than 2 values there is no step and start is returned.
+        /// </summary>
+        private static int Interpolate(int start, int stop, int index, int count)
+        {
+            if (count < 2)
+            {
+                return start;
+            }
+
+            double value = start + (double)(stop - start) * index / (count - 1);
+            return RoundToNearest(value);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero.
+        /// </summary>
+        private static int RoundToNearest(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
